On the scale log report, only the store code and store name print against the left edge. Everything else, including scale names, sheet numbers and memos, is pushed to the right as if it were an amount, leaving ragged line starts that are hard to scan. All the report's columns should read from the left, with order, widths, headers and value formatting unchanged.

The list that Get builds gives align = "left" to branch_no and branch_name and align = "right" to the nine columns after them, from scale_code to memo. Right alignment suits figures whose last digits should line up, but nothing here is such a figure. The nine columns hold a scale type, an ID, a name, an IP address, a sheet number, an exception flag, two dates and a memo, and every one of them has sum = "0", so the report does not appear to treat any as a quantity. The effect is that names and memos of different lengths begin at a different place on each row.

I want one rule for the whole report, so all nine become left aligned. I considered moving only scale_name and memo, the most obvious free text, but then left and right columns would alternate across the page. The ID and the sheet number are identifiers, just as branch_no is, and that one is already on the left. Centring the flag and the dates is another option, but in this list "center" is only used for halign, and I would have to check that the print side accepts it for align. The value "left" is already in use for align here, so it is the safe choice.

Take a row whose scale_name is "A1" and another whose scale_name is "Counter 12". Today the column carries align = "right" with width 100, so the two names end together and start apart; with align = "left" they start together. For oper_date the value goes from "right" to "left" while the formatter stays "datetime" and the width stays 150, so only the position of the text moves. Headers keep halign = "center" throughout.

The comment above the list says that only the store columns are left aligned, so it has to change as well, while its account of the three formatter names still holds. The order values stay, including 200 on memo. If print layouts are saved per user somewhere, those probably keep their old alignment until they are reset, which still has to be checked. A test should pin down that Get returns eleven columns, that each has align "left" and halign "center", and that fields, widths, orderIndex values and formatters are what they are now.

@@ -13,21 +13,21 @@
     {
         public List<PrintGridColumnDTO> Get()
         {
-            // Only the two store columns are left aligned; the rest are right aligned, including
-            // text such as scale_name and memo. Three formatter names are used: scaleCode for the
-            // scale type, isExp for the exception flag, and datetime for both date columns.
+            // Every column is left aligned: each holds text, an identifier, a flag or a date, and
+            // none holds an amount whose digits should line up. Three formatter names are used:
+            // scaleCode for the scale type, isExp for the exception flag, datetime for both dates.
             List<PrintGridColumnDTO> result = new List<PrintGridColumnDTO>() {
                 new PrintGridColumnDTO() { temp_no = -1 ,field = "branch_no" ,  title = "门店编号",hidden = false,width = 70, orderIndex = 0,align = "left",halign="center",formatter = "",	sum = "0" },
                 new PrintGridColumnDTO() { temp_no = -1 ,field = "branch_name" ,  title = "门店名称",hidden = false,width = 100, orderIndex = 1,align = "left",halign="center",formatter = "",	sum = "0" },
-                new PrintGridColumnDTO() { temp_no = -1 ,field = "scale_code" ,  title = "称类型",hidden = false,width = 120, orderIndex = 2,align = "right",halign="center",formatter = "scaleCode",	sum = "0" },
-                new PrintGridColumnDTO() { temp_no = -1 ,field = "scale_id" ,  title = "称ID",hidden = false,width = 70, orderIndex = 3,align = "right",halign="center",formatter = "",	sum = "0" },
-                new PrintGridColumnDTO() { temp_no = -1 ,field = "scale_name" ,  title = "称名称",hidden = false,width = 100, orderIndex = 4,align = "right",halign="center",formatter = "",	sum = "0" },
-                new PrintGridColumnDTO() { temp_no = -1 ,field = "ip_addr" ,  title = "称IP地址",hidden = false,width = 120, orderIndex = 5,align = "right",halign="center",formatter = "",	sum = "0" },
-                new PrintGridColumnDTO() { temp_no = -1 ,field = "sheet_no" ,  title = "单据号",hidden = false,width = 150, orderIndex = 6,align = "right",halign="center",formatter = "",	sum = "0" },
-                new PrintGridColumnDTO() { temp_no = -1 ,field = "is_exp" ,  title = "是否异常",hidden = false,width = 80, orderIndex = 7,align = "right",halign="center",formatter = "isExp",	sum = "0" },
-                new PrintGridColumnDTO() { temp_no = -1 ,field = "oper_date" ,  title = "操作日期",hidden = false,width = 150, orderIndex = 8,align = "right",halign="center",formatter = "datetime",	sum = "0" },
-                new PrintGridColumnDTO() { temp_no = -1 ,field = "last_date" ,  title = "最后补传日期",hidden = false,width = 150, orderIndex = 9,align = "right",halign="center",formatter = "datetime",	sum = "0" },
-                new PrintGridColumnDTO() { temp_no = -1 ,field = "memo" ,  title = "备注",hidden = false,width = 79, orderIndex = 200,align = "right",halign="center",formatter = "",	sum = "0" }
+                new PrintGridColumnDTO() { temp_no = -1 ,field = "scale_code" ,  title = "称类型",hidden = false,width = 120, orderIndex = 2,align = "left",halign="center",formatter = "scaleCode",	sum = "0" },
+                new PrintGridColumnDTO() { temp_no = -1 ,field = "scale_id" ,  title = "称ID",hidden = false,width = 70, orderIndex = 3,align = "left",halign="center",formatter = "",	sum = "0" },
+                new PrintGridColumnDTO() { temp_no = -1 ,field = "scale_name" ,  title = "称名称",hidden = false,width = 100, orderIndex = 4,align = "left",halign="center",formatter = "",	sum = "0" },
+                new PrintGridColumnDTO() { temp_no = -1 ,field = "ip_addr" ,  title = "称IP地址",hidden = false,width = 120, orderIndex = 5,align = "left",halign="center",formatter = "",	sum = "0" },
+                new PrintGridColumnDTO() { temp_no = -1 ,field = "sheet_no" ,  title = "单据号",hidden = false,width = 150, orderIndex = 6,align = "left",halign="center",formatter = "",	sum = "0" },
+                new PrintGridColumnDTO() { temp_no = -1 ,field = "is_exp" ,  title = "是否异常",hidden = false,width = 80, orderIndex = 7,align = "left",halign="center",formatter = "isExp",	sum = "0" },
+                new PrintGridColumnDTO() { temp_no = -1 ,field = "oper_date" ,  title = "操作日期",hidden = false,width = 150, orderIndex = 8,align = "left",halign="center",formatter = "datetime",	sum = "0" },
+                new PrintGridColumnDTO() { temp_no = -1 ,field = "last_date" ,  title = "最后补传日期",hidden = false,width = 150, orderIndex = 9,align = "left",halign="center",formatter = "datetime",	sum = "0" },
+                new PrintGridColumnDTO() { temp_no = -1 ,field = "memo" ,  title = "备注",hidden = false,width = 79, orderIndex = 200,align = "left",halign="center",formatter = "",	sum = "0" }
               
             };
             // memo carries orderIndex 200, far above the 0 to 9 used by the other ten columns, so
